The drawing and filling logic of the research navigation strip is harder to read than what it does. A slot's redraw buries its empty case at the bottom of nested branches, and it mixes the rules for "available" and "gold" research with the assignments they control. The layout walks every slot and tests each time whether a node exists for it, and its name ordering is wordier than needed. Make this code flatter, with each rule stated once, so that the next visual change is easy to place. Slots must look, fill, clear and sort exactly as they do today.

The slot's Refresh handles two situations, a slot with research and a slot without. Today the filled case comes first and takes up most of the method, and the empty case is an else at the very end that only sets the texture id to 0. The comment about null data sits at the top, far from the branch it describes. Inside the filled case there are two more if/else pairs, each choosing one of two values for one property. So the reader holds two levels of branching in mind for what amounts to three assignments.

The cause is that decisions and drawing are interleaved. Whether a research counts as available is one question, answered by its State and by CheckUnlock(null). Whether it gets the gold background is another, answered by m_ResearchType. Neither question has a name, so the code explains them with comments beside the branches and again beside the sprite constants. I want each question answered in one named place, and Refresh to say only what is drawn.

I therefore put the two conditions into private properties, IsAvailable and IsGold, next to the component accessors. Refresh then leaves early when Data is null and otherwise makes three plain assignments, with a conditional expression picking the colour and the sprite name. The list of gold types moves from the comment on the constants to IsGold, because that is where someone adding another gold type has to look. The comment on the constants just points there.

Both properties read Data without checking it, so they only make sense on a filled slot. I considered making them return false for null, but that would suggest an empty slot gets the semitransparent colour and the blue sprite, which is not what happens: an empty slot keeps whatever colour and background it had. The early return in Refresh guards both uses, and a short comment on each property states the condition. They stay private, so nobody outside the slot can call them at the wrong moment.

Take a research with State equal to ResearchState.Researched, a CheckUnlock(null) that returns false, and type SpecialGold. Under the present lines the texture id becomes its m_itemId, the colour goes to the else branch and becomes SEMITRANSPARENT_COLOR, and the sprite becomes nav_slot_gold. Under the new lines IsAvailable is false, which gives SEMITRANSPARENT_COLOR, and IsGold is true, which gives nav_slot_gold. If the data then becomes null, both versions set the texture id to 0 and touch nothing else. The order of the three assignments is kept, and CheckUnlock is still skipped when the state is not Researched, because the && is unchanged.

The layout has a similar shape. After clearing its slots it wraps everything in a null check, loops over all widgets, and asks inside the loop whether the node list reaches that far. Once the index passes the last node, every further turn does nothing. Putting both limits in the loop condition says the same thing directly: fill while there is both a slot and a node. With an early return for null data, the body of the loop is a single assignment.

With 5 widgets and 3 nodes, the present loop runs five times and assigns on indexes 0, 1 and 2. The new loop stops when the index reaches 3, having made the same three assignments, and slots 3 and 4 stay null from the clearing step. With 2 widgets and 3 nodes, both versions assign indexes 0 and 1 and ignore the third node. An empty list assigns nothing either way, and ResearchManager.Instance is still read in that case, as it is now.

The tempting further step is to drop the clearing pass and assign each slot either its research or null in one go. I decide against it. The data setter probably skips its change callback when it is given the value it already holds, and that would still have to be checked. If so, clearing first is what makes a slot redraw when the same research comes back with a different State. Merging the passes could leave a freshly researched item dimmed, so the clearing loop stays as it stands.

The sort in the layout's initialization is the last wordy spot: a lambda with a braced body around one return. An expression lambda with the same x.name.CompareTo(y.name) gives the same comparison and therefore the same slot order. I do not touch the comparison itself, even though string ordering puts "Item_10" before "Item_2", because existing scenes may be named with that in mind.

Nothing public changes. The window that owns the strips keeps a list of UIResearchWindowNavigationLayout and reads ContentSize from the one on display, and neither is affected. Tests should pin the four combinations of researched and unlocked against the colour, both gold types and one other type against the sprite name, an emptied slot keeping its colour and background, and node lists that are null, shorter than the slots and longer than them.

@@ -16,8 +16,7 @@
 	#region Constants
 
 	/// <summary>
-	/// Gold is used for the RegularGold and SpecialGold research types, and blue for every other
-	/// type.
+	/// Slot backgrounds. IsGold decides which of the two a research gets.
 	/// </summary>
 	private const string GOLD_SPRITE = "nav_slot_gold";
 	private const string BLUE_SPRITE = "nav_slot_blue";
@@ -78,6 +77,18 @@
 		}
 	}
 
+	// Needs Data to be set. A researched item whose CheckUnlock(null) fails is not available.
+	private bool IsAvailable
+	{
+		get { return Data.State == ResearchState.Researched && Data.Item.CheckUnlock(null); }
+	}
+
+	// Needs Data to be set. Every type other than these two is drawn on blue.
+	private bool IsGold
+	{
+		get { return Data.Item.m_ResearchType == ResearchType.RegularGold || Data.Item.m_ResearchType == ResearchType.SpecialGold; }
+	}
+
 	#endregion
 
 	#region Callbacks
@@ -105,26 +116,15 @@
 	{
 		// With null data the texture id is set to 0, but the colour and background stay as they
 		// were for the previous research.
-		if (Data != null)
-		{
-			MainImage.TextureId = Data.Item.m_itemId;
-
-			// Full opacity needs both checks. A researched item whose CheckUnlock(null) fails
-			// still shows at 0.45 alpha.
-			if (Data.State == ResearchState.Researched && Data.Item.CheckUnlock(null))
-				MainImage.Color = OPAQUE_COLOR;
-			else
-				MainImage.Color = SEMITRANSPARENT_COLOR;
-
-			if (Data.Item.m_ResearchType == ResearchType.RegularGold || Data.Item.m_ResearchType == ResearchType.SpecialGold)
-				BackgroundSprite.spriteName = GOLD_SPRITE;
-			else
-				BackgroundSprite.spriteName = BLUE_SPRITE;
-		}
-		else
+		if (Data == null)
 		{
 			MainImage.TextureId = 0;
-		}
+			return;
+		}
+
+		MainImage.TextureId = Data.Item.m_itemId;
+		MainImage.Color = IsAvailable ? OPAQUE_COLOR : SEMITRANSPARENT_COLOR;
+		BackgroundSprite.spriteName = IsGold ? GOLD_SPRITE : BLUE_SPRITE;
 	}
 
 	private void OnSelectButtonClicked(UIBaseControl sender)
@@ -193,10 +193,7 @@
 		// their names. For example, "Item_10" sorts before "Item_2", so node 2 would go to
 		// "Item_10".
 		Widgets.AddRange(GetComponentsInChildren<UIResearchWindowNavigationItem>());
-		Widgets.Sort((x, y) =>
-		{
-			return x.name.CompareTo(y.name);
-		});
+		Widgets.Sort((x, y) => x.name.CompareTo(y.name));
 		foreach (var item in Widgets)
 		{
 			item.SelectButtonClick += OnWidgetSelectButtonClicked;
@@ -219,19 +216,16 @@
 			item.Data = null;
 		}
 
-		if (Data != null)
-		{
-			var researchManager = ResearchManager.Instance;
-
-			for (int widgetIdx = 0; widgetIdx < Widgets.Count; widgetIdx++)
-			{
-				// Nodes past the widget count are ignored. For example, with 5 widgets and 3
-				// nodes, slots 0 to 2 get research and slots 3 and 4 stay empty.
-				if (widgetIdx < Data.Count)
-				{
-					Widgets[widgetIdx].Data = researchManager.FindResearch(Data[widgetIdx].id);
-				}
-			}
+		if (Data == null)
+			return;
+
+		var researchManager = ResearchManager.Instance;
+
+		// Nodes past the widget count are ignored. For example, with 5 widgets and 3 nodes, slots
+		// 0 to 2 get research and slots 3 and 4 stay empty.
+		for (int widgetIdx = 0; widgetIdx < Widgets.Count && widgetIdx < Data.Count; widgetIdx++)
+		{
+			Widgets[widgetIdx].Data = researchManager.FindResearch(Data[widgetIdx].id);
 		}
 	}
 
